The reader that pulls the SQL body out of an embedded migration script takes the first place a body marker's text appears, wherever that is. If a script's header explains its markers in a sentence, that sentence is treated as the body, or the script is refused although its real markers are fine. If the body quotes the closing marker, the rest of the body is silently left out. Markers standing on their own line should decide what runs. Scripts that only have markers inside a line must keep working, and a script without usable markers must still fail with the same message.

ReadBody finds the executable part of a script with two independent ordinal searches, one for BodyStart and one for BodyEnd, each from the top of the content. Whatever lies between the two first hits is trimmed and returned. Nothing asks whether a hit is a real delimiter or just the same characters inside a sentence. The comment above the searches states the first-occurrence rule openly, so this is a weakness of the rule and not a slip in the index arithmetic.

The first way it goes wrong is a header that documents the convention. Take a script whose first line is "-- Runs only -- <MIGRATION_BODY> to -- </MIGRATION_BODY>.", followed by the opening marker on its own line, then "SELECT 1;", then the closing marker on its own line. Both present searches land in the first line, so the method returns "to", and that word goes on as if it were the migration. With the new lookup the sentence is passed over and the result is "SELECT 1;". If the header mentions only the closing marker, end falls before start and the present check reports the markers as missing, which is simply untrue.

The second way is worse because it can be silent. Suppose the markers stand on their own lines and the body is "SELECT 1;", then "PRINT 'before -- </MIGRATION_BODY>';", then "SELECT 2;". The present search stops inside the string literal and returns "SELECT 1;" followed by "PRINT 'before", which at least leaves an unclosed quote for the server to reject. Put the same mention in a line comment, though, and what remains can be perfectly valid SQL with the tail gone. A migration could then be recorded as applied with part of its work undone. Under the new lines the body runs up to the closing marker that has a line to itself, so "SELECT 2;" is included.

What separates a delimiter from a mention is that it occupies a whole line, so I make that the preferred match. FindMarker walks through the occurrences and returns the first for which IsAloneOnLine holds, allowing spaces and tabs on either side. Both carriage return and line feed count as line boundaries, as do the beginning and end of the content, so the line ending style of a checkout makes no difference and a closing marker on a last line without a newline is recognised.

I considered making the whole-line form mandatory. That would be a tidier rule, but the existing comment gives a one-line script as an accepted example, and the migration numbered 186 reads its own scripts through this same method. I would have to check every script before tightening it. So when no occurrence has a line to itself, FindMarker falls back to the first one, which is what happens today. The documented example, "x -- <MIGRATION_BODY> SELECT 1; -- </MIGRATION_BODY>", gives "SELECT 1;" both before and after.

Another option is to take the last closing marker in place of the first. It would cure the quoted marker inside a body, but a footer that talks about the markers would then be pulled into the SQL, and the header case would still need its own treatment. Rejecting any script with more than one occurrence is also possible, but it would refuse scripts whose intent is clear.

The closing marker also has to be looked for after the opening one. Starting its search just past the opening marker keeps header mentions out of it altogether, and means a found end can never precede the start. The condition therefore shrinks to end < 0, with end set to -1 when there is no opening marker. The exception type and message stay as they are. Two adjacent markers with nothing between them still give an empty string, as they do now; I leave that alone because it is a separate question.

One limit remains. If a script loses its own-line opening marker while a sentence still mentions it, the fallback picks the sentence, just as the present code does. Accepting inline markers makes that unavoidable, and it is no worse than today. The comments do need correcting: the one on the searches says only the first occurrence counts and that an earlier closing marker throws, and neither is true any more.

A test should pin the header sentence giving "SELECT 1;", the quoted closing marker no longer cutting the body, and the one-line example unchanged. It should also cover a closing marker mentioned only ahead of the opening one with a proper one later, which now succeeds, and a script whose sole closing marker comes first, which must still throw. Indented markers, and both newline styles, deserve a case each, since IsAloneOnLine decides those by looking at single characters.

@@ -1,7 +1,8 @@
 /*
  * Runs eight embedded SQL scripts in the listed order after a minimum version check, and one
  * embedded rollback script on Down. Each script is found among the assembly's manifest resources
- * by its name suffix, and only the text between its body markers is executed.
+ * by its name suffix, and only the text between its body markers is executed. Markers that have a
+ * line to themselves take precedence over the same text inside a comment or a string.
  */
 using System;
 using System.Reflection;
@@ -47,12 +48,14 @@
 
     internal static class Migration185SqlResource
     {
+        // A script may mention these texts in prose, so look them up through FindMarker.
         private const string BodyStart = "-- <MIGRATION_BODY>";
         private const string BodyEnd = "-- </MIGRATION_BODY>";
 
         /// <summary>
         /// The suffix match is case-insensitive. SingleOrDefault throws InvalidOperationException
-        /// when two resources share the suffix, and null means none matched.
+        /// when two resources share the suffix, and null means none matched. The closing marker is
+        /// only looked for after the opening one.
         /// </summary>
         internal static string ReadBody(string resourceSuffix)
         {
@@ -71,14 +74,43 @@
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(stream)) { content = reader.ReadToEnd(); }
             }
 
-            // Only the first occurrence of each marker counts. Example: "x -- <MIGRATION_BODY>
-            // SELECT 1; -- </MIGRATION_BODY>" returns "SELECT 1;" after Trim, while an end marker
-            // placed before the start marker throws.
-            int start = content.IndexOf(BodyStart, StringComparison.Ordinal);
-            int end = content.IndexOf(BodyEnd, StringComparison.Ordinal);
-            if (start < 0 || end <= start) throw new InvalidOperationException("Migration SQL body markers are missing: " + resourceSuffix);
+            // Markers inside a line still work when none has its own line. Example: "x -- <MIGRATION_BODY>
+            // SELECT 1; -- </MIGRATION_BODY>" returns "SELECT 1;" after Trim. An end marker placed
+            // before the start marker is ignored, and the script throws if no other one follows.
+            int start = FindMarker(content, BodyStart, 0);
+            int end = start < 0 ? -1 : FindMarker(content, BodyEnd, start + BodyStart.Length);
+            if (end < 0) throw new InvalidOperationException("Migration SQL body markers are missing: " + resourceSuffix);
             start += BodyStart.Length;
             return content.Substring(start, end - start).Trim();
         }
+
+        /// <summary>
+        /// Returns the first occurrence at or after <paramref name="from"/> that has a line to itself,
+        /// otherwise the first occurrence of any kind, or -1 when there is none.
+        /// </summary>
+        private static int FindMarker(string content, string marker, int from)
+        {
+            int first = content.IndexOf(marker, from, StringComparison.Ordinal);
+            int index = first;
+            while (index >= 0)
+            {
+                if (IsAloneOnLine(content, index, marker.Length)) return index;
+                index = content.IndexOf(marker, index + marker.Length, StringComparison.Ordinal);
+            }
+            return first;
+        }
+
+        // Spaces and tabs around the marker are allowed; both CR and LF count as line boundaries.
+        private static bool IsAloneOnLine(string content, int index, int length)
+        {
+            int before = index - 1;
+            while (before >= 0 && (content[before] == ' ' || content[before] == '\t')) before--;
+            int after = index + length;
+            while (after < content.Length && (content[after] == ' ' || content[after] == '\t')) after++;
+
+            bool opensLine = before < 0 || content[before] == '\n' || content[before] == '\r';
+            bool closesLine = after == content.Length || content[after] == '\n' || content[after] == '\r';
+            return opensLine && closesLine;
+        }
     }
 }
